Loading quality phases costs more than it should when a query returns many rows. For every row, the phase object finds each of its five columns again by name, although the layout is the same for the whole reader, and it allocates temporary objects just to read whole numbers. Reading a long list of phases should do that column lookup work once per reader, not once per row, and allocate less for each phase. The phases that come out, the constructor signatures and the failures on null or wrongly typed columns must stay as they are today.

The reader constructor is the part of this class that runs once per database row. The data manager builds phases with it while filling lists, as in list.Items.Add(new MSADBJobQualityProductionPhase(this, dataReader)), so whatever it does is multiplied by the number of rows. Today it reads PK, Nome, Descrizione, Tipo and Posizione through the string indexer of OleDbDataReader, and that indexer has to turn the name into a column position each time before it can fetch the value.

Two costs follow. The first is five name lookups per row, always with the same answer while one result is being walked. The second is boxing: the indexer returns object, so PK, Tipo and Posizione each arrive as a boxed value that is unboxed at once and thrown away. For a reader with 300 phases that makes 1500 lookups and 900 short-lived boxes, none of which adds anything to the resulting objects.

The lookup is only worth removing if the positions survive from one row to the next, and the constructor receives nothing but the manager and the reader. I could add a constructor that takes the positions, but no caller would use it until the manager loops were rewritten, so this class alone would gain nothing. Hard-coding positions 0 to 4 is worse, because several queries feed this constructor and I have no ground to assume that they all select the columns in one order. So I keep the positions inside the class and tie them to the reader they came from.

The holder is a small private class, PhaseOrdinals, with one instance per thread. Its For method compares the remembered reader with the one passed in by reference. On a match it returns the stored positions; otherwise it resolves all five names through GetOrdinal. Making the field thread static means that two threads loading phases never see each other's positions, and no lock is needed on a path that is meant to be cheap. The holder is reused for the next reader, so a query that yields a single phase does not allocate a new one each time; it pays the same five lookups as now plus one comparison.

The reader is remembered through a WeakReference. A plain static reference would keep the last reader on each thread reachable long after its query is done, which is a poor trade for a few saved lookups. Comparing by reference is also the right test of identity: a new query brings a new reader object, so its positions are resolved afresh even when the column names are the same.

One failure case needs care. If a column is missing, GetOrdinal throws halfway through, leaving some positions from the new reader and some from the old. If the holder still named the old reader, a caller returning to that reader would get mixed positions. Resolve therefore clears the remembered reader first and sets it only after the fifth position is known. The exception for a missing column is still the one GetOrdinal raises. The one shift is in a row with two faults: with a null PK and no Tipo column, the missing column is now reported first, because all names are resolved before any value is read.

For the values, PK and Posizione move to GetInt32, which avoids the box. It does not convert between types, and a null or a column of another type still ends in an InvalidCastException, as the cast does. Nome and Descrizione are references already, so they keep the cast on GetValue and lose only the name lookup. Tipo also keeps its cast from object: that unboxing depends on the underlying type of JobQualityPhaseType, which is probably int, but I would rather not build that in to save one box per row.

Take a row with PK 12, Nome "Taglio", Descrizione "Prima fase", Tipo 1 and Posizione 3. Both versions give a phase with those values, and PK is still assigned through its property, so _id is filled as before. The difference is the work: over 300 such rows from one reader there are five name lookups in place of 1500, and 300 boxes in place of 900. If two readers are read alternately on one thread, every row resolves again, which is about today's lookup cost and still gives correct results.

The assumption to check is that no manager method calls NextResult on a reader and then maps phases from a second result with another column order. The reader object would be the same, so the old positions would be used. I think it unlikely, since each loader probably runs one query per reader, but it still has to be confirmed, and the comment on the holder states the condition.

Tests should pin the mapping first: several rows from one reader give the same five properties as today. Then two readers whose queries select the columns in different orders, read one after the other and also interleaved, must each map correctly. A reader without Tipo should throw, and a good reader used before it should still map properly afterwards. Finally, a null in Posizione should still raise InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Maps a quality phase row read through OleDb onto the base phase type, and routes its saves,
  * deletes and check lookups through an MSADBDataManager. The reader constructor fills the
- * properties. The PK setter keeps both the raw key and the positive identity key that equality
+ * properties and runs once per row, so it looks the column positions up only once per reader. The
+ * PK setter keeps both the raw key and the positive identity key that equality
  * uses. IsNew, driven by PK, decides whether Checks, ChecksCount and Delete touch the database at
  * all. Every database call goes through the Manager property, which throws when no data source is
  * set, so a saved instance needs a data source before those calls.
@@ -33,6 +34,13 @@
         int _id;
         int _pk;
 
+        /// <summary>
+        /// Column positions of the reader this thread mapped last; null until the first row. One
+        /// per thread, so concurrent loads need no lock.
+        /// </summary>
+        [ThreadStatic]
+        static PhaseOrdinals _ordinals;
+
         #endregion
 
         #region Properties
@@ -104,16 +112,71 @@
 
             if (reader != null)
             {
-                // Goes through the PK setter so _id is filled too; each cast throws if its column
-                // holds DBNull or a value of another type.
-                PK = (int)reader["PK"];
-                Name = (string)reader["Nome"];
-                Description = (string) reader["Descrizione"];
-                Type = (JobQualityPhaseType) reader["Tipo"];
-                Position = (int) reader["Posizione"];
-            }
-        }
-
+                PhaseOrdinals ordinals = PhaseOrdinals.For(reader);
+
+                // Goes through the PK setter so _id is filled too; each read throws if its column
+                // holds DBNull or a value of another type. GetInt32 avoids boxing the number.
+                PK = reader.GetInt32(ordinals.PK);
+                Name = (string) reader.GetValue(ordinals.Name);
+                Description = (string) reader.GetValue(ordinals.Description);
+                Type = (JobQualityPhaseType) reader.GetValue(ordinals.Type);
+                Position = reader.GetInt32(ordinals.Position);
+            }
+        }
+
+        #endregion
+
+        #region Column ordinals
+
+        /// <summary>
+        /// Positions of the phase columns in one reader, kept while rows of that reader are
+        /// mapped. They hold for one result set: a reader moved on with NextResult to another
+        /// column order must not be mapped through the same instance.
+        /// </summary>
+        sealed class PhaseOrdinals
+        {
+            // Weak, so a finished reader is not kept alive by the thread that read it.
+            readonly WeakReference _reader = new WeakReference(null);
+
+            internal int PK;
+            internal int Name;
+            internal int Description;
+            internal int Type;
+            internal int Position;
+
+            internal static PhaseOrdinals For(OleDbDataReader reader)
+            {
+                PhaseOrdinals ordinals = _ordinals;
+
+                if (ordinals == null)
+                {
+                    ordinals = new PhaseOrdinals();
+                    _ordinals = ordinals;
+                }
+
+                if (!ReferenceEquals(ordinals._reader.Target, reader))
+                {
+                    ordinals.Resolve(reader);
+                }
+
+                return ordinals;
+            }
+
+            void Resolve(OleDbDataReader reader)
+            {
+                // GetOrdinal throws on a missing column; forgetting the old reader first keeps
+                // half-resolved positions from being taken for its own.
+                _reader.Target = null;
+
+                PK = reader.GetOrdinal("PK");
+                Name = reader.GetOrdinal("Nome");
+                Description = reader.GetOrdinal("Descrizione");
+                Type = reader.GetOrdinal("Tipo");
+                Position = reader.GetOrdinal("Posizione");
+
+                _reader.Target = reader;
+            }
+        }
         #endregion
 
         #region IsValid
